When a steakhouse customer's order goes wrong, the console says nothing useful. If a level's dish limits and bags cannot reach the plate target, the client quietly gives up after its retries and serves a smaller order. An empty dish bag crashes with a bare out-of-range error that names neither the bag nor the level limit. A served plate that gets rejected leaves no trace of why. We need clear console messages for these cases so level tuning and rejected-plate problems can be diagnosed. Gameplay, pricing and return values must not change.

Order building in this client is a chain of random steps. The Generate methods pick a count and then pick dishes from the game manager's bags. ClearClientOrder trims the total down toward plateProbability. InitClient repeats the whole thing until the total equals plateProbability or ten attempts have run. None of these steps reports anything. Configuration mistakes only show up as odd gameplay or as an exception with no context.

The first gap is in GenerateBeef, GenerateSoup and GenerateLobster. When the level's maximum for a dish type is non-zero, the method draws `Random.Range(0, bag.Count)` and indexes the bag. If the bag is empty, Unity's integer Random.Range with equal bounds returns 0, and `LevelBeefsBag[0]` throws an out-of-range exception. That exception names neither the bag nor the level limit that asked for a dish. I want a Debug.LogError just before the count is drawn, when the bag is empty while the maximum is not zero. It should name the bag and print the maximum. I keep the following lines as they are, so the exception still happens exactly as before. The task is diagnostics, and turning a crash into a silent empty order would hide the problem instead of explaining it.

The second gap is the retry loop in InitClient. ClearClientOrder only ever removes items, so a level whose maxima add up to less than plateProbability can never reach the target. The loop simply runs its ten attempts and keeps the last order. Take a level with MaxClientBeefs 1, MaxClientSoups 1 and the other maxima 0, with plateProbability at 4. Every attempt ends with clientService at most 2. Today the client serves a two-item order and nothing is logged. After the change, a warning follows the loop, reading roughly "no order matched plateProbability after 10 attempts, keeping beefs 1 [Beef+MashedPod], soups 1 [Soup], lobsters 0 [], coffees 0, cheesecakes 0 (total 2, target 4)". I check `clientService != plateProbability` after the loop rather than `whileRepetitions == 10`. The tenth attempt can still succeed, and that case should stay quiet. A level where the target is reachable but unlikely will also warn now and then, which is accurate information for tuning.

To make these messages readable I need one way to print the current order. I add a private helper that renders each dish list as its elements joined with "+" and the dishes joined with ", ". Beside each list it puts the per-category counts, the running clientService and plateProbability. It uses string.Join and LINQ's Select, and System.Linq is already imported. The dish lists hold enum values, so string.Join over them prints the enum names. The warning after the loop and the rejection messages in CheckProduct share this one format, so the console reads the same everywhere.

The third concern is that counts and lists can disagree. AddBeef loops `i < currentBeefs` and indexes `clientBeefs[i]`. CalculateMenuPrice walks clientBeefs itself. If the count is larger than the list, AddBeef throws. If it is smaller, the menu shows fewer icons than the client is charged for. On a fresh client both start at zero and empty, and the Generate and Clear methods move them together. CheckProduct, though, removes from clientBeefs and never decrements currentBeefs. A Max of 0 also leaves both untouched. If clients are reused from a pool, which is probably worth checking, stale state could reach the Add methods. So after the loop and before the Add calls, I log an error listing count against list length for beef, soup and lobster whenever any pair differs. I only report it. Resetting state here would be a behaviour change that the task does not ask for.

The fourth gap is CheckProduct's failure path. It returns false in two quite different situations. Either the product type has no remaining entry in clientProducts, or it does, but no ordered dish of that type has the same element count and elements. From outside the two look identical. At the final `return false` I test `clientProducts.Contains(product.ProductType)` again. The earlier branches either returned or did not touch clientProducts, so this test still tells the two cases apart. Then I log a message that says which case happened and includes the order summary. Take a client whose order is one beef [Beef, Asparagus] and a served plate of [Beef]. The type is in the order, but the counts differ, so today it returns false silently. The new log says a Beef was rejected because no ordered dish has those elements, followed by the order. Serving a Soup to a client with no soups produces the other message.

Rejections are normal gameplay, since players do serve wrong plates. So I use Debug.Log for them, not a warning. The retry shortfall is a tuning issue and gets a warning. An empty bag and a count mismatch are configuration or state bugs and get errors. This keeps the console's filters meaningful.

I considered logging inside ClearClientOrder, or on every attempt of the retry loop. Both fire often during normal play and would bury the messages that matter. One message after the loop describes the outcome, and that is what a level designer needs. I also considered logging the plate's own elements in the rejection message. That needs the typed casts inside each switch case, which means touching every dish branch for little gain, because the order summary already shows what was expected.

Every Debug call passes `this` as the context object. Clicking the message in the Unity console then selects the client that logged it. The prefix names the class, so the messages can be filtered among those from other client types. No return values, exceptions, prices, icon order or removal behaviour change. The only new effect is console output, and CheckProduct still returns false with the order unchanged in both failure cases.

The comment above the attempt counter still reads truthfully: the last order is kept after ten tries. The new warning adds to that without contradicting it, so it can stay. The comment on the final `return false` also remains accurate, and the new branch only splits the two cases it already describes.

For tests, the scene setup that builds SteakhouseClient prefabs with beef, soup and lobster menu prefabs is a natural place to pin this down. A level whose maxima cannot reach plateProbability should produce exactly one warning after InitClient, with the total and target in it. A level where every dish type has a maximum but the beef bag is empty should log the error naming LevelBeefsBag before the same exception as today. Serving an unordered type and serving a mismatched dish should each return false and log the matching reason. A matching plate should return true and log nothing.

One last check is the cost of building these strings. DescribeOrder is called only on the warning and rejection paths, never on the success path, so an order that meets its target and plates that match do no extra string work.

@@ -47,6 +47,21 @@
     private SteakhouseLevelSO _currentLevel;
 
     /// <summary>
+    /// One-line summary of the current order for log messages, e.g.
+    /// "beefs 2 [Beef+MashedPod, Beef], soups 0 [], lobsters 0 [], coffees 1, cheesecakes 0 (total 3, target 3)".
+    /// </summary>
+    private string DescribeOrder()
+    {
+        string beefs = string.Join(", ", clientBeefs.Select(dish => string.Join("+", dish)));
+        string soups = string.Join(", ", clientSoups.Select(dish => string.Join("+", dish)));
+        string lobsters = string.Join(", ", clientLobsters.Select(dish => string.Join("+", dish)));
+
+        return $"beefs {currentBeefs} [{beefs}], soups {currentSoups} [{soups}], " +
+               $"lobsters {currentLobsters} [{lobsters}], coffees {currentCoffes}, " +
+               $"cheesecakes {currentCheesecake} (total {clientService}, target {plateProbability})";
+    }
+
+    /// <summary>
     /// Draws 1 to MaxClientBeefs dishes; Unity's integer Random.Range excludes its upper bound, so
     /// Max 3 yields 1, 2 or 3. A Max of 0 leaves the count and list untouched.
     /// </summary>
@@ -54,6 +69,11 @@
     {
         if (_currentLevel.MaxClientBeefs != 0)
         {
+            // An empty bag makes the index draw below fail with a bare out-of-range exception;
+            // say which bag and level limit caused it first.
+            if (_gameManager.LevelBeefsBag.Count == 0)
+                Debug.LogError($"SteakhouseClient: MaxClientBeefs is {_currentLevel.MaxClientBeefs} but LevelBeefsBag is empty", this);
+
             currentBeefs = Random.Range(1, _currentLevel.MaxClientBeefs + 1);
             clientBeefs.Clear();
             
@@ -74,6 +94,9 @@
     {
         if (_currentLevel.MaxClientSoups != 0)
         {
+            if (_gameManager.LevelSoupsBag.Count == 0)
+                Debug.LogError($"SteakhouseClient: MaxClientSoups is {_currentLevel.MaxClientSoups} but LevelSoupsBag is empty", this);
+
             currentSoups = Random.Range(1, _currentLevel.MaxClientSoups + 1);
             clientSoups.Clear();
             
@@ -92,6 +115,9 @@
     {
         if (_currentLevel.MaxClientLobster != 0)
         {
+            if (_gameManager.LevelLobstersBag.Count == 0)
+                Debug.LogError($"SteakhouseClient: MaxClientLobster is {_currentLevel.MaxClientLobster} but LevelLobstersBag is empty", this);
+
             currentLobsters = Random.Range(1, _currentLevel.MaxClientLobster + 1);
             clientLobsters.Clear();
             
@@ -356,6 +382,22 @@
             whileRepetitions++;
         } 
         while (clientService != plateProbability && whileRepetitions < 10); //To not create a loop if we cant create a menu with the specified plates 
+
+        // Reaching the attempt limit is allowed, but a level whose maxima and bags cannot meet
+        // plateProbability should show up in the console rather than silently serve smaller orders.
+        if (clientService != plateProbability)
+        {
+            Debug.LogWarning($"SteakhouseClient: no order matched plateProbability after {whileRepetitions} attempts, keeping {DescribeOrder()}", this);
+        }
+
+        // The Add methods index the dish lists by the counts and the price walks the lists; if
+        // they disagree (for example stale state from an earlier order), report both sides before
+        // the indexing fails or the icons and the price drift apart.
+        if (currentBeefs != clientBeefs.Count || currentSoups != clientSoups.Count || currentLobsters != clientLobsters.Count)
+        {
+            Debug.LogError($"SteakhouseClient: dish counts and lists disagree (beefs {currentBeefs}/{clientBeefs.Count}, " +
+                           $"soups {currentSoups}/{clientSoups.Count}, lobsters {currentLobsters}/{clientLobsters.Count})", this);
+        }
 
         // Icons are created only after the loop, so only the final order is shown.
         AddBeef();
@@ -500,7 +542,13 @@
                     return true;
             }
         }
-        // Reached when the type is not in the order or no dish of that type matched.
+        // Reached when the type is not in the order or no dish of that type matched; the order is
+        // unchanged on this path, so checking clientProducts again tells the two cases apart.
+        if (!clientProducts.Contains(product.ProductType))
+            Debug.Log($"SteakhouseClient: rejected {product.ProductType}, none of that type left in order; {DescribeOrder()}", this);
+        else
+            Debug.Log($"SteakhouseClient: rejected {product.ProductType}, no ordered dish has those elements; {DescribeOrder()}", this);
+
         return false;
     }
 }
